Looking up empty info with an association or apartment id ignores the user-wide entry. If neither the association nor an apartment has an entry for the requested type, callers get a blank EmptyInfo, even when the user-wide table has one and would return it for an empty id. With an id, the lookups should use the user-wide entry as a last resort, including when the id matches nothing. More specific entries must still win, and a blank record should come back only when no level has anything. Lookups with an empty id must behave as they do today.

Both lookups have two separate modes. With an empty id they read UserAddresses.Empties and return what is stored there, or a new EmptyInfo when the key is absent. With an id they work through the association and apartment tables, and the last expression in each method ends in a plain new EmptyInfo. The user-wide table is never consulted on that second path, so an entry that applies to the whole user disappears as soon as the caller supplies an id.

That makes the result odd from the outside. A caller who knows less, and passes an empty id, can get a filled record, while a caller who knows more gets a blank one for the same AssociationInfoType. The cause is simply where the chain stops, so the remedy belongs in the final branch of each method, the one taken when the apartment table is missing or lacks the key.

I want the user-wide table to come last on the id path. Checking it first would let a general entry hide a specific one, which contradicts the documented rule that the association's own entry wins. Putting it between the association and the apartment would hide apartment entries that are returned today. Placed at the end, it can only replace an outcome that is currently a blank record, so every lookup that finds something at a narrower level keeps its result.

The read of the user-wide table already exists twice, once per empty-id branch, with the same expression. Two more copies would make four, so I move it into one private helper that both empty-id branches and both final branches use. Another route would be for each method to call itself with an empty id, but that relies on the reader remembering what an empty id means. The public signatures stay as they are, so the interface needs no matching change and callers pick up the fallback without touching their code.

Null entries need some care. The empty-id branch hands back the stored value as it is, so a key stored with a null value yields null there. The last step of the id path, by contrast, never yields null today. If I coalesced inside the helper, the empty-id result would change, which nobody is asking for; if I did not coalesce at all, the id path could start returning null. So the helper returns the stored value untouched, and the two fallback sites apply their own replacement with a new EmptyInfo.

Take apartment id "ap-7" with a type whose name is a key only in the user-wide table, holding record E. Under the present lines GetEmptyInfoByApartment reaches its final branch and returns a blank EmptyInfo; under the new ones it returns E. Now suppose the apartment's own table does contain that key, but with a null value. The condition is true, so the result is a new EmptyInfo both before and after. I treat a present key as an answer at that level, so it does not fall through to E.

An id that matches nothing ends up in the same place. In GetEmptyInfoByAssociation, an id such as "missing" gives no association, hence no apartment and no apartment table, and the final branch now reads the user-wide table instead of producing a blank. That seems right to me, since the user-wide entry does not depend on the id being known. A type with no defined name still looks up the empty key, now in the user-wide table as well. The comments describing the search order and the user-wide table's role have to change too, because they would otherwise describe a chain that stops too early.

Tests should pin down, for both methods, that a user-wide entry is returned when the narrower tables lack the key, that an apartment entry still beats it, and that an unknown id reaches it. They should also check that a missing user-wide table, or a null stored in it, gives a non-null blank record on the id path, and that an empty id returns the stored value unchanged. Any caller that treats a blank record as a sign that the id has no entry of its own would notice the difference, which probably deserves a quick check.

@@ -1,9 +1,9 @@
 /*
  * Resolves the EmptyInfo record stored for an AssociationInfoType by searching dictionaries held
- * by the user address service, from the broadest scope to the narrowest. Each lookup keys those
- * dictionaries by the enum member's name, so an undefined enum value has no name and is looked up
- * under an empty key. Without an id, the lookups read the user-wide table. With an id, they try
- * the association's table and then an apartment's table, and return a new EmptyInfo when nothing
+ * by the user address service. Each lookup keys those dictionaries by the enum member's name, so
+ * an undefined enum value has no name and is looked up under an empty key. Without an id, the
+ * lookups read only the user-wide table. With an id, they try the association's table, then an
+ * apartment's table and finally the user-wide table, and return a new EmptyInfo when nothing
  * matches.
  */
 using System;
@@ -27,16 +27,14 @@
         /// <summary>
         /// For an empty id, the user-wide table is the only source. Otherwise the association's own
         /// entry wins. Failing that, the entry comes from the first apartment of that association
-        /// that holds the key, so apartment order decides between several apartments.
+        /// that holds the key, so apartment order decides between several apartments. The user-wide
+        /// table is the last resort, also when the id matches no association.
         /// </summary>
         public EmptyInfo GetEmptyInfoByAssociation(string associationId, AssociationInfoType associationInfoType)
         {
             if (associationId.IsEmpty())
             {
-                return _userAddressService.UserAddresses?.Empties?
-                    .TryGetValue(Enum.GetName(typeof(AssociationInfoType), associationInfoType) ?? string.Empty, out var emptyCheckInfo) == true
-                    ? emptyCheckInfo
-                    : new EmptyInfo();
+                return GetUserEmptyInfo(associationInfoType);
             }
 
             var association = _userAddressService.Associations.FirstOrDefault(x => x.Id == associationId);
@@ -54,22 +52,19 @@
             var apartmentEmpties = apartment?.Empties;
             return apartmentEmpties is not null && apartmentEmpties.TryGetValue(Enum.GetName(typeof(AssociationInfoType), associationInfoType) ?? string.Empty, out var empties)
                 ? empties ?? new EmptyInfo()
-                : new EmptyInfo();
+                : GetUserEmptyInfo(associationInfoType) ?? new EmptyInfo();
         }
 
         /// <summary>
         /// Follows the same fallback chain, keyed by apartment. The association that owns the
         /// apartment is checked before the apartment itself, so an association-level entry
-        /// overrides the apartment's own.
+        /// overrides the apartment's own. The user-wide table is again the last resort.
         /// </summary>
         public EmptyInfo GetEmptyInfoByApartment(string apartmentId, AssociationInfoType associationInfoType)
         {
             if (apartmentId.IsEmpty())
             {
-                return _userAddressService.UserAddresses?.Empties?
-                    .TryGetValue(Enum.GetName(typeof(AssociationInfoType), associationInfoType) ?? string.Empty, out var emptyCheckInfo) == true
-                    ? emptyCheckInfo
-                    : new EmptyInfo();
+                return GetUserEmptyInfo(associationInfoType);
             }
 
             var associationEmpties = _userAddressService.GetAssociationByApartment(apartmentId)?.Empties;
@@ -83,6 +78,18 @@
             return apartmentEmpties is not null &&
                    apartmentEmpties.TryGetValue(Enum.GetName(typeof(AssociationInfoType), associationInfoType) ?? string.Empty, out var empties)
                 ? empties ?? new EmptyInfo()
+                : GetUserEmptyInfo(associationInfoType) ?? new EmptyInfo();
+        }
+
+        /// <summary>
+        /// Reads the user-wide table. A stored value is returned as it is, even when it is null,
+        /// so the fallbacks above replace a null themselves.
+        /// </summary>
+        private EmptyInfo GetUserEmptyInfo(AssociationInfoType associationInfoType)
+        {
+            return _userAddressService.UserAddresses?.Empties?
+                .TryGetValue(Enum.GetName(typeof(AssociationInfoType), associationInfoType) ?? string.Empty, out var userEmptyInfo) == true
+                ? userEmptyInfo
                 : new EmptyInfo();
         }
     }
